While the level-up popup is opening, every tap is thrown away until the touch block of 2.5 seconds runs out. A player who already wants to move on gets no response and has to keep tapping. An early tap, or an early back press, should count: the rows still to come appear at once, and closing becomes possible half a second later at most, with that wait adjustable in the inspector. One early tap must never close the popup by itself. If nobody taps early, the rows and the automatic close keep their present timing.

The popup has two clocks running side by side. One coroutine shrinks the panel and then shows the rows with a 0.1 second wait after each. The other, TimeProcess, counts _enableTime up from zero until it passes _touchCloseSec, which is 2.5 by default, and only then starts AutoCloseProcess. While the main panel is showing, OnClickBoard does its closing work only when _enableTime is above _touchCloseSec. When it is not, the method falls off the end and the tap leaves no trace.

The block itself has a sensible purpose: a tap meant for whatever was on screen before should not dismiss a popup nobody has read. So I do not want to remove it or just lower the default. What is missing is a meaning for the early tap. I treat it as a request to hurry: it finishes the presentation and shortens the wait, but it does not close anything.

That takes two effects. Finishing the rows alone gains little, because the rows are done long before 2.5 seconds and the player would still be locked out afterwards. Shortening the block alone could let the popup close while rows are still appearing. Together they give a predictable result: the first tap shows everything, and a second one shortly after closes it.

For the block I move the existing counter forward instead of adding a second timer. An early tap sets _enableTime to the larger of its current value and _touchCloseSec minus a new public _skipCloseSec, 0.5 by default. TimeProcess keeps counting from there and still starts the automatic close when it passes the limit. Taking the larger value matters: a tap can never push the counter back, so tapping repeatedly cannot prolong the wait.

Take a tap when _enableTime is 0.3 and only the first row is up. Today nothing happens: the other two rows arrive on their own schedule and closing stays impossible until the counter passes 2.5. With the new behaviour, rows two and three appear in that same call and the counter jumps to 2.0, so a tap roughly 0.5 seconds later closes the popup. A second tap 0.2 seconds after the first finds the counter near 2.2, keeps it there, and closes nothing.

A late tap behaves just as sensibly. At 2.2 the rows are normally finished, the larger of 2.2 and 2.0 is 2.2, and the remaining 0.3 seconds run as they do now. If someone sets _skipCloseSec equal to or above _touchCloseSec, the subtraction gives zero or less and the counter stays untouched; the tap then only completes the rows. A setting of zero puts the counter at the limit, and because the comparison is strictly greater, that same tap still does not close.

Finishing the rows needs to know how far the reveal has come. At present the loop index lives inside the coroutine, so nothing outside can read it. I move it to a _shownCount field and put the work for one row into a small method used by both the timed loop and the skip. Rows already on screen are therefore not flattened again or sent SetObjectItem a second time, which would probably restart their own unfolding. The order of calls per row stays: activate, set the flat scale, send the data.

I considered leaving the coroutine running and having it check a flag that drops the waits. That is shorter, but a tap in the middle of a wait would only show its effect when the wait ends. Stopping the coroutine by name, as this class already does, and completing the state directly makes the response immediate. It also means the skip must set the panel to its final _scale itself, since the tap can arrive while the panel is still shrinking.

FlickerAction needs some care. Today it is sent after the wait that follows the last row, so each row has had at least 0.1 seconds since receiving its data. If the skip sent it in the same call as SetObjectItem, that gap would disappear. I therefore start a short coroutine that waits the same 0.1 seconds and then sends it. An _isReveal flag is cleared on the first early tap, so further taps do not schedule the flicker again, and it is also cleared once the normal reveal reaches the flicker step.

Opening the popup has to reset this state. StartLevelUpEventProcess is where the earlier reveal is stopped, so there I also stop a pending delayed flicker, raise the flag and set the count to zero before the reveal starts. Closing needs nothing extra, because it already calls StopAllCoroutines, which covers the new coroutine too.

A caller can notice two consequences. The automatic close runs _autoCloseSec after the block ends, so a tap at 0.3 brings it from about 7.5 seconds to about 5.8 after opening; that seems right for someone who has asked to hurry. The game result flow waits while IsWindowLive is true, so it simply moves on sooner when the player closes earlier. The back button probably reaches the same method through OnClose, which would make an early back press act like a tap. The comments that say taps are ignored and give 7.5 seconds without condition need to be corrected as well.

Tests should pin down the untouched path first: without a tap, three rows appear in turn, closing is refused up to 2.5 seconds and the automatic close keeps its time. Then a tap with one row showing should activate all three immediately, leave the panel active, and allow a second tap to close it after a little over half a second. A tap during the shrink should leave the panel at its final scale. Two quick taps should leave the popup open and send FlickerAction only once per row. Opening the popup again after a skip should reveal the rows from the first one.

@@ -5,7 +5,8 @@
  * it waits until no delay-list object is active and then starts the popup itself. The popup opens
  * through BackButtonManager, creates the effect and NPC once, shrinks the main panel, and reveals
  * the rows one by one. Touch closing is blocked for _touchCloseSec, after which AutoCloseProcess
- * closes the popup after a further _autoCloseSec.
+ * closes the popup after a further _autoCloseSec. A tap during the block does not close the popup:
+ * it shows the remaining rows at once and cuts the rest of the block to at most _skipCloseSec.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,13 @@
 	public float _touchCloseSec = 2.5f;
 	public string _npcName = "npc1_6";
 	public float _autoCloseSec = 5f;
-
+	// The longest wait that remains before a tap can close the popup, once an early tap came in.
+	public float _skipCloseSec = 0.5f;
+
+	// _isReveal is true while the panel shrinks and the rows appear. _shownCount is the number of
+	// rows shown so far.
+	private bool _isReveal = false;
+	private int _shownCount = 0;
 	private bool _isLevelup = false;
 	private GameObject _objectEff;
 	private GameObject _objectNPC;
@@ -184,14 +191,17 @@
 		// popup's background.
 		StopCoroutine("BackgroundInActive");
 		StopCoroutine("LevelUpEventProcess");
+		StopCoroutine("FlickerProcess");
+		_isReveal = true;
+		_shownCount = 0;
 		StartCoroutine("LevelUpEventProcess");
 		StartCoroutine("TimeProcess");
 	}
 
 	private IEnumerator TimeProcess()
 	{
-		// OnClickBoard compares against this counter, so taps are ignored until it passes
-		// _touchCloseSec (2.5 s by default).
+		// OnClickBoard compares against this counter, so taps cannot close the popup until it
+		// passes _touchCloseSec (2.5 s by default). An early tap moves the counter forward.
 		_enableTime = 0f;
 		while(true)
 		{
@@ -201,7 +211,8 @@
 			yield return null;
 		}
 
-		// With the defaults, the popup closes by itself at about 2.5 + 5 = 7.5 s after it opens.
+		// With the defaults and no early tap, the popup closes by itself at about 2.5 + 5 = 7.5 s
+		// after it opens.
 		StartCoroutine("AutoCloseProcess");
 	}
 
@@ -246,21 +257,60 @@
 			yield return null;
 		}
 
+		// Each row is shown 0.1 s after the previous one.
+		while(_shownCount < _itemList.Count)
+		{
+			ShowNextItem();
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		FlickerItems();
+	}
+
+	private void ShowNextItem()
+	{
 		// _objectList needs at least as many entries as _itemList, three here. Each row starts
-		// flat (y scale 0) and is shown 0.1 s after the previous one.
-		for(int i=0;i<_itemList.Count;i++)
-		{
-			_objectList[i].SetActive(true);
-			_objectList[i].transform.localScale = _listScale;
-			_objectList[i].SendMessage("SetObjectItem", _itemList[i]);
-			yield return new WaitForSeconds(0.1f);
-		}
-
+		// flat (y scale 0).
+		GameObject row = _objectList[_shownCount];
+		row.SetActive(true);
+		row.transform.localScale = _listScale;
+		row.SendMessage("SetObjectItem", _itemList[_shownCount]);
+		_shownCount++;
+	}
+
+	private void FlickerItems()
+	{
+		_isReveal = false;
 		for(int i=0;i<_itemList.Count;i++)
 		{
 			// Flicker is triggered only once every row has been shown.
 			_objectList[i].SendMessage("FlickerAction");
 		}
+	}
+
+	private IEnumerator FlickerProcess()
+	{
+		// Keeps the same gap between the last row and the flicker as the normal reveal.
+		yield return new WaitForSeconds(0.1f);
+		FlickerItems();
+	}
+
+	private void SkipByTouch()
+	{
+		if (_isReveal)
+		{
+			_isReveal = false;
+			StopCoroutine("LevelUpEventProcess");
+			// The tap can arrive while the panel is still shrinking.
+			_objectLevelMain.transform.localScale = _scale;
+			while(_shownCount < _itemList.Count)
+				ShowNextItem();
+
+			StartCoroutine("FlickerProcess");
+		}
+
+		// The counter only moves forward, so repeated taps never extend the block.
+		_enableTime = Mathf.Max(_enableTime, _touchCloseSec - _skipCloseSec);
 	}
 	
 	public void OnClickBoard()
@@ -292,6 +342,10 @@
 				_objectBackground.SetActive(false);
 			}
 		}
+		else
+		{
+			SkipByTouch();
+		}
 	}
 
 	private IEnumerator BackgroundInActive()
